A chart layout rectangle is worked out from fractions of the plot size, and nothing stops the result from reaching past the plot, starting before it, or ending up with a negative size. Callers that need a usable drawing area should be able to ask for a rectangle kept within the plot. Callers that do not ask must keep getting exactly what they get today.

ResolveRectangle ends by returning x, y, width and height just as they stand. The nearby fallback sets height to context.PlotSize().Height - y, which only makes sense if the plot starts at zero and ends at its own size. Nothing compares the finished rectangle with that range, though. Position and size come from layout settings, which probably originate in the document, so a combination that runs over the far edge is easy to reach, and the fallback itself goes negative once y lies beyond the plot height.

I want this to be something the caller asks for. Some drawing code may rely on a frame that deliberately overhangs, and changing the result for everyone would shift charts that look right today. So the three-argument ResolveRectangle keeps its signature and passes false to a new overload that takes keepInsidePlot, and with false the return value is built from the same four numbers as now. An optional parameter on the existing method would also work at the call sites, but a separate overload leaves the present signature intact for anything that binds to it directly.

For the limiting itself I considered sliding the rectangle back inside at its full size. That moves an edge the layout placed correctly, and it still fails when the rectangle is larger than the plot. RectangleF.Intersect is closer, but it gives an empty rectangle at the origin when there is no overlap, which loses the side on which the layout fell off. Limiting each of the four edges separately keeps every edge that is already inside where it is, and collapses a rectangle that lies wholly outside onto the nearest border with zero size.

Take a plot 400 wide where x comes out as 200 and width as 320. Today the rectangle runs to 520. With keepInsidePlot the left edge stays at 200, the right edge becomes 400 and the width is 200. Vertically, take a plot 300 high with y at 360 and the fallback in use: height is 300 - 360, so -60 is returned today. With the option, top is limited to 300, bottom is 360 - 60 = 300, and the height is 0. The trimming has to come after the fallback, because the fallback is one of the sources of a bad size.

A null layout is left alone even when the option is on: that rectangle belongs to the caller and was never derived from the plot fractions, and the summary comment says so. Tests should pin the two examples above, a negative x whose left edge becomes 0 while the right edge holds, a rectangle already inside whose edges stay put, and the null layout case. One more should check that the three-argument call still returns the overhanging 200 and 320. A caller using the option has to be ready for zero width or height, which is still easier to handle than a negative one.

@@ -213,6 +213,15 @@
 
 	internal static RectangleF ResolveRectangle(RectangleF rect, LayoutSettings layout, ChartContext2 context)
 	{
+		return ResolveRectangle(rect, layout, context, false);
+	}
+
+	/// <summary>
+	/// With keepInsidePlot set, a rectangle taken from the layout is trimmed to the plot area.
+	/// A null layout still returns the given rectangle as it is.
+	/// </summary>
+	internal static RectangleF ResolveRectangle(RectangleF rect, LayoutSettings layout, ChartContext2 context, bool keepInsidePlot)
+	{
 		if (layout == null)
 		{
 			return rect;
@@ -241,7 +250,28 @@
 		{
 			height = context.PlotSize().Height - y;
 		}
-		return new RectangleF(x, y, width, height);
+		RectangleF result = new RectangleF(x, y, width, height);
+		return keepInsidePlot ? TrimToPlot(result, context) : result;
+	}
+
+	private static RectangleF TrimToPlot(RectangleF rect, ChartContext2 context)
+	{
+		// Each edge is limited on its own: in a plot 400 wide, x 200 and width 320 give x 200 and
+		// width 200. A rectangle wholly outside ends on the nearest border with no size.
+		float left = LimitToRange(rect.Left, context.PlotSize().Width);
+		float top = LimitToRange(rect.Top, context.PlotSize().Height);
+		float right = LimitToRange(rect.Right, context.PlotSize().Width);
+		float bottom = LimitToRange(rect.Bottom, context.PlotSize().Height);
+		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
+	private static float LimitToRange(float value, float limit)
+	{
+		if (value < 0f)
+		{
+			return 0f;
+		}
+		return value > limit ? limit : value;
 	}
 
 	internal static spr᷐ CreateDocument(string content)
